When the user shuts down or logs off Windows while the welcome page is open, the page still asks for the cancel confirmation, and any answer but the confirming one vetoes the close. A wizard left on its first page can therefore hold up the end of the session. The page should close as cancelled without a question then, and keep asking for every other kind of close.

FormWelcome_FormClosing looks only at canClose. While that is false, it calls WizardSeqAction.CancelButtonClick, stores the answer in DialogResult and sets e.Cancel for everything but DialogResult.Cancel. It never looks at e.CloseReason, yet WinForms also raises FormClosing when Windows asks its applications whether the session may end. The page then treats a shutdown or logoff like a click on the close button: it puts up a question nobody may be there to answer, and a refusal goes back to Windows as a veto.

The event arguments already tell the cases apart, so the decision belongs in this handler, ahead of the confirmation. I want CloseReason.WindowsShutDown to leave DialogResult.Cancel on the form and return with e.Cancel untouched. Setting canClose from some session event would also silence the question, but that flag means that Next was pressed, and it would need a second event subscription to learn what the arguments already say. Setting the result explicitly matters because Cancel is what a confirmed close leaves behind today, so whatever reads the result should see an ordinary cancelled wizard.

With a close reason of WindowsShutDown and canClose false, the present lines call CancelButtonClick; if it returns DialogResult.No, e.Cancel becomes true and the session end is refused. Under the new lines the same input makes no call, DialogResult is Cancel and e.Cancel stays false. With UserClosing and an answer of No, both versions ask and both set e.Cancel to true; with an answer of Cancel, both let the form go.

I limit the exception to the session ending. TaskManagerClosing is tempting, but WinForms also reports it for close messages whose origin it does not know, so skipping the question there could drop it for closes a user did start. ApplicationExitCall comes from the program itself and keeps its present treatment too. The canClose test stays first, so a shutdown arriving just after Next does not turn that result into Cancel. If the confirmation is already on screen when the session ends, the handler can be entered a second time, and that second pass now agrees instead of stacking another question. One thing still has to be checked: if CancelButtonClick does more than ask, such as tidying up, that work is skipped at shutdown; from its use here it is probably only the question.

The summary on canClose says that FormClosing asks whenever the flag is false, which stops being true, so it has to name the exception. A test should raise FormClosing with WindowsShutDown and canClose false, and pin down that no confirmation appears, e.Cancel is false and DialogResult is Cancel. A second case with UserClosing should show that a refused confirmation still keeps the page open, and a third that a close after Next keeps DialogResult.Yes whatever the reason.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Set to true only by the Next button. While it is false, FormClosing asks for
-        /// confirmation and can veto the close.
+        /// confirmation and can veto the close, except when Windows is ending the session:
+        /// then the form closes as cancelled without asking.
         /// </summary>
         private bool canClose { get; set; }
 
@@ -85,14 +86,24 @@
 
         private void FormWelcome_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.canClose == false)
+            if (this.canClose)
             {
-                // Any result other than Cancel keeps the form open.
-                this.DialogResult = WizardSeqAction.CancelButtonClick(this); //確認
-                if (this.DialogResult != DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // A confirmation here would hold up the shutdown or logoff, and a refusal would
+                // veto it. Leave the same result as a confirmed cancel.
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Any result other than Cancel keeps the form open.
+            this.DialogResult = WizardSeqAction.CancelButtonClick(this); //確認
+            if (this.DialogResult != DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
